The schema compare name comparer can only say whether two object names are the same. Nothing here sorts them, so any listing of names has to bring its own ordering rule. It should also give a sort order: by owner, then by object name within the owner, case being significant.

Sorting, equality and hash codes must agree on which names are the same. Today equality follows invariant culture rules while hash codes follow the raw characters, so names it calls equal can hash differently. Names spelled with different character sequences should count as different, even where culture rules equate them.

The class implements only `IEqualityComparer<OracleScObjectName>`, so it can serve a duplicate-removing query but not a sort. Code that wants names in a steady order has to write its own comparison of `Owner` and `ObjectName`, and nothing makes that rule match the one used here. Since this type already defines what makes two names the same, it is the natural home for the order as well.

Before adding an order I have to settle which notion of sameness it rests on, because the present code has two. `Equals` calls `String.Compare` with `StringComparison.InvariantCulture` on both parts. `GetHashCode` adds the default string hash codes, and those depend on the exact characters. The comment there says equal names always give equal sums, but that does not hold when culture rules equate two different character sequences.

A concrete case is owner HR with the object name CAFÉ, once with the single character U+00C9 and once with E followed by the combining accent U+0301. Under the present lines `Equals` returns true for that pair, while the two sums almost certainly differ. A hash-based query would then normally keep both names, although a direct call to `Equals` says they are one. With ordinal comparison the owners give 0, the fourth characters are U+00C9 against U+0045, the result is positive, and `Equals` returns false. The hash codes are then free to differ.

There are two ways to close that gap. One keeps culture equality and takes hash codes from `StringComparer.InvariantCulture`. The other makes equality ordinal and leaves the hash sum alone. I prefer the second. Database identifiers are distinct when their characters are distinct, and merging two of them in a schema comparison could hide an object. The existing comment already calls the equality ordinal-like, so the intent seems close. It also leaves the hash expression untouched, including the exception it raises today for a null part, whereas `StringComparer` would raise a different type.

The order itself is a `Compare` method from `IComparer<OracleScObjectName>`: `String.CompareOrdinal` on `Owner`, and on `ObjectName` only when the owners tie. Comparing the parts separately matters, because joining them into one string would make owner A with object BC look the same as owner AB with object C. Here A sorts before AB and the object names are never consulted. `Equals` then simply asks whether `Compare` gives 0, so the two cannot drift apart later.

For ordinary names the equality answers stay as they are. HR with EMP against HR with emp is unequal now and stays unequal; in the new order EMP comes first, since uppercase letters have lower codes than lowercase ones. That is not a dictionary order, which would place the two spellings side by side ahead of any later letter. I accept this, because an order that breaks ties differently from equality would be worse than one that looks slightly mechanical.

Null parts need a look too. `String.CompareOrdinal` accepts null and puts it before any string, and two nulls compare as 0, so `Equals` still treats two null owners as the same. `GetHashCode` still throws for a null part, and its comment keeps saying so. A null name object fails on the property access in `Compare`, just as it does in `Equals` today, and I leave that as it is. The class summary and the comments on equality and hashing have to change so that they describe the shared rule.

Tests should pin the owner deciding before the object name, the object name deciding within one owner, and the sign flipping when the arguments swap. They should check that EMP and emp differ, that the two spellings of CAFÉ are unequal with a non-zero `Compare`, and that names built separately from the same characters give 0, true and equal hash codes. Callers that call `Equals` directly and count on culture equivalence would notice the difference; that is probably nobody, but it still has to be checked.

@@ -4,10 +4,13 @@
 namespace Oracle.VsDevTools.SchemaCompare
 {
     /// <summary>
-    /// OracleScObjectNameComparer class is an IEqualityComparer implementation.
-    /// It is used to compare the difference of OracleScObjectName.
+    /// OracleScObjectNameComparer class is an IEqualityComparer and IComparer implementation.
+    /// It is used to compare the difference of OracleScObjectName and to put such names in order.
+    /// Both work on the exact characters of Owner and ObjectName, so two names are equal
+    /// exactly when neither of them sorts before the other.
     /// </summary>
-    internal class OracleScObjectNameComparer : IEqualityComparer<OracleScObjectName>
+    internal class OracleScObjectNameComparer : IEqualityComparer<OracleScObjectName>,
+        IComparer<OracleScObjectName>
     {
         #region Private Fields
         private static OracleScObjectNameComparer s_vStaticInstance = null;
@@ -33,6 +36,31 @@
         }
         #endregion
 
+        #region IComparer Members
+
+        /// <summary>
+        /// Put the given 2 objects in order, by Owner first and by ObjectName within
+        /// the same Owner. This function called by the framework when a list of names
+        /// is sorted or OrderBy is called on the QUERY
+        /// </summary>
+        /// <param name="x">The 1st object</param>
+        /// <param name="y">The 2nd object</param>
+        /// <returns>Less than 0 if x sorts before y, 0 if they are equal,
+        /// greater than 0 if x sorts after y</returns>
+        public int Compare(OracleScObjectName x, OracleScObjectName y)
+        {
+            // Ordinal order; uppercase letters sort before lowercase ones. A null part
+            // sorts before any string.
+            int result = String.CompareOrdinal(x.Owner, y.Owner);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.ObjectName, y.ObjectName);
+            }
+            return (result);
+        }
+
+        #endregion
+
         #region IEqualityComparer Members
 
         /// <summary>
@@ -44,9 +72,8 @@
         /// <returns>True if x is equal to y, false if not</returns>
         public bool Equals(OracleScObjectName x, OracleScObjectName y)
         {
-            // Ordinal-like equality under the invariant culture; case is significant.
-            return (String.Compare(x.Owner, y.Owner, StringComparison.InvariantCulture) == 0 &&
-              String.Compare(x.ObjectName, y.ObjectName, StringComparison.InvariantCulture) == 0);
+            // Ordinal equality, by the same rule as the sort order; case is significant.
+            return (Compare(x, y) == 0);
         }
 
         /// <summary>
@@ -57,8 +84,8 @@
         /// <returns>Its hash code</returns>
         public int GetHashCode(OracleScObjectName x)
         {
-            // A null Owner or ObjectName throws here. Equal names always give equal sums, as
-            // Equals requires.
+            // A null Owner or ObjectName throws here. String hash codes depend on the exact
+            // characters, just as Equals does, so equal names always give equal sums.
             return (x.Owner.GetHashCode() + x.ObjectName.GetHashCode());           
         }
 
